The tray status window shows its notifications strictly in arrival order, each for its full duration. An error raised during a burst of routine messages waits behind all of them, and the same message sent several times occupies the window once per copy. Errors should appear before warnings, and warnings before everything else, taking over from a less severe notification already on screen. The interrupted one should return afterwards for its remaining time, long enough to read. A repeat of a message shown or waiting should be counted visibly on that message instead of queued again. A lone notification should behave as it does now.

ShowStatus trims the text, wraps it with its severity and duration, and puts it at the end of a plain first-in, first-out queue. If a notification is already up, nothing else happens until the timer ticks. Severity plays no part in that decision: it is only read later, when the border colour is picked. So the window can colour an error red but has no way to show it sooner.

The cost shows with a small burst. Suppose three informational messages of 3 seconds each arrive together, followed at once by an error. Under the present lines the error is dequeued fourth, after about 9 seconds. In a tray companion that is the wrong way round, because the message that most needs a reaction is the one that arrives latest, when the user may have looked away.

Repeats have a related problem. If "Saved" is sent three times with 3 seconds each, the queue holds three equal items and the window shows the same text for about 9 seconds. Nothing on screen changes between them, so the user cannot tell that it happened three times, and anything behind them waits for no gain. Both problems come from the queue treating every call as an independent item of equal worth, so I want to solve them together in how items are admitted.

I give each notification a rank: 2 for Error, 1 for Warning, 0 for everything else. These are the same three groups that the border already distinguishes, so the order matches what the user sees. Waiting items are kept sorted by rank, and an item of equal rank goes behind those already there, which leaves arrival order intact among messages of the same kind.

A PriorityQueue looks like the obvious container, but it does not suit this. It gives no stable order for equal priorities without an extra sequence number, and it offers no direct way to find and update an item that is already waiting, which counting repeats requires. A List with an ordered insert does both in a few lines. Its removal from the front is linear, but a notification backlog is probably a handful of entries, so that does not matter.

Sorting alone is not enough, since an error would still wait for the rest of a long informational message. A strictly more severe arrival therefore interrupts the notification on screen. I use the same rule for a warning over an informational message and not a special case for errors. That gives a simple invariant: nothing waiting is ever more severe than what is on screen. The interrupted item can then go straight to the front of the list, and the newcomer sorts ahead of it.

The interrupted message must not be lost, and it should not get its full time again either. I track how long the countdown has run with a Stopwatch and put the item back with the time left. For example, a 5-second informational message is interrupted after 1 second by a 6-second error. Today the error starts at 5 seconds. With the new lines it starts at 1 second, and the informational message returns at about 7 seconds for its last 4.

If that interruption comes at 4.8 seconds instead, only 0.2 seconds remain, and returning for that long would be an unreadable flicker. So a returning message gets at least one second, unless its own countdown was shorter than that, in which case it gets that countdown again. I prefer this to dropping it, because a very short message interrupted right away would otherwise vanish unread.

A repeat is a message with the same trimmed text and the same rank. I compare the rank and not the raw severity because Info and None share a border colour and look identical to the user. The repeat raises a count on the existing item, and the window shows it in front of the text, as in "(×3) Saved". I put the count first because the end of a long message is what would probably run out of room. A message sent once keeps its text exactly as it is.

When the repeated message is the one on screen, the count updates at once and the countdown restarts with the longer of the two durations. I restart it only when nothing is waiting. Otherwise a message repeated every second with a 3-second duration would hold the window forever and starve the others. With something waiting, the count still changes but the running countdown finishes as planned, so a very late repeat may be visible only briefly. I accept that in exchange for the others getting their turn.

When the repeated message is still waiting, it keeps its place and takes the longer duration. Because a countdown on screen may not have been restarted after a repeat, the stored duration can exceed the interval actually running. The remaining time is therefore computed from the timer's interval and not from the item, or an interrupted message could come back for longer than it had left.

Closing needs care. CloseNotification stops the timer and clears the queue, but it leaves notificationVisible alone, so a late ShowStatus after closing a window that had a notification up only queues its text. If interruption or repeat counting could act on a stale current item, such a call would try to show or time a closed window. I therefore forget the current item on close and keep the flag as it is, which preserves that outcome. For the same reason the current item is recorded only once its countdown has started.

The program's main window holds this window in a nullable field and creates it on demand, and neither the parameterless constructor nor the ShowStatus signature changes, so callers need no adjustment. What they can notice is the order, the count in the text and the different total time. All state still belongs to the dispatcher thread, as the timer already requires, so no locking is needed.

Tests should pin down the order for a mixed burst: with an informational message up, then another informational message, a warning and an error, the error appears immediately, then the warning, then the first informational message again and finally the second. They should also check that three equal messages give one item reading "(×3) Saved", that equal text with a different rank stays separate, that a repeat does not restart the countdown while others wait, and that both the normal remainder and the one-second floor hold. These need a dispatcher thread, and durations should be asserted with some tolerance.

@@ -1,8 +1,10 @@
 /*
  * Two borderless WPF windows for the tray companion. The settings dialog loads each flag of a
  * TrayQuickActionSettings into a check box. Save replaces SelectedSettings with the check box
- * states and closes the dialog with a true result. The status window keeps a queue of
- * notifications and shows one at a time. Each one gets a severity-coloured border, is placed at
+ * states and closes the dialog with a true result. The status window shows one notification at a
+ * time and keeps the others waiting, the most severe first. A more severe one interrupts the one
+ * on screen, which comes back later for the time it had left. A repeat of a message that is shown
+ * or waiting is counted on that message. Each one gets a severity-coloured border, is placed at
  * the bottom-right of the work area and stays up for its own duration. When the queue runs out, a
  * single DispatcherTimer's tick hides the window, so all calls belong on the window's dispatcher
  * thread.
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Pipes;
@@ -159,7 +162,24 @@
     public partial class TrayStatusNotificationWindow : Window
     {
         // ===== 1. Field Declarations =====
-        private readonly Queue<StatusNotification> pendingNotifications = new();
+        /// <summary>
+        /// An interrupted notification comes back for at least this long, because a shorter flash
+        /// could not be read.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumeDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// These notifications wait for their turn in the order in which they will be shown: the
+        /// most severe first, and the oldest first among equals. None of them is more severe than
+        /// the notification on screen.
+        /// </summary>
+        private readonly List<StatusNotification> pendingNotifications = new();
+
+        /// <summary>
+        /// This measures how long the current countdown has been running, which a DispatcherTimer
+        /// does not tell.
+        /// </summary>
+        private readonly Stopwatch displayStopwatch = new();
 
         /// <summary>
         /// One timer is reused for every notification. The one-second interval set in the
@@ -168,10 +188,16 @@
         private readonly DispatcherTimer hideTimer;
 
         /// <summary>
-        /// This is true from the first dequeue until the queue is found empty. It decides whether
-        /// ShowStatus starts the display or only queues the message.
+        /// This is true from the first dequeue until the queue is found empty or the notification
+        /// on screen is interrupted. It decides whether ShowStatus starts the display or only
+        /// queues the message.
         /// </summary>
         private bool notificationVisible;
+
+        /// <summary>
+        /// This is the notification whose countdown is running, or null when there is none.
+        /// </summary>
+        private StatusNotification? currentNotification;
 
         // ===== 2. Constructor and property declaration =====
         /// <summary>
@@ -190,14 +216,28 @@
         }
 
         /// <summary>
-        /// Enqueue a status notification.
+        /// Show a status notification, or queue it behind those that are at least as severe. A
+        /// repeat of a message that is shown or waiting only raises the count on that message.
         /// </summary>
         public void ShowStatus(string message, ToolTipIcon severity, TimeSpan displayDuration)
         {
             // A null message throws here through Trim. The text "  Saved " is shown as "Saved".
-            pendingNotifications.Enqueue(new StatusNotification(message.Trim(), severity, displayDuration));
-            // While a notification is up, the new one waits until the timer ticks for the current
-            // one.
+            var incoming = new StatusNotification(message.Trim(), severity, displayDuration);
+            if (TryCountRepeat(incoming))
+            {
+                return;
+            }
+
+            // A more severe message takes over at once. Suspending clears notificationVisible, so
+            // the check below shows the new message, which sorts ahead of the suspended one.
+            if (currentNotification is not null && incoming.Rank > currentNotification.Rank)
+            {
+                SuspendNotification(currentNotification);
+            }
+
+            EnqueueBySeverity(incoming);
+            // While a notification of the same or a higher severity is up, the new one waits until
+            // the timer ticks for the current one.
             if (!notificationVisible)
             {
                 ShowNextNotification();
@@ -213,25 +253,33 @@
             // on a closed window.
             hideTimer.Stop();
             pendingNotifications.Clear();
+            // Without a current notification, a late ShowStatus can neither interrupt it nor
+            // restart its countdown. notificationVisible stays as it is, so such a call on a
+            // window closed during a notification only queues its message.
+            currentNotification = null;
+            displayStopwatch.Reset();
             Close();
         }
 
         private void ShowNextNotification()
         {
-            StatusNotification notification;
             // With nothing queued, the flag is cleared so the next ShowStatus shows at once. The
             // window is made fully transparent and hidden but not closed, so it can be shown
             // again.
-            if (!pendingNotifications.TryDequeue(out notification))
-            {
+            if (pendingNotifications.Count == 0)
+            {
+                currentNotification = null;
+                displayStopwatch.Reset();
                 notificationVisible = false;
                 Opacity = 0;
                 Hide();
                 return;
             }
 
+            StatusNotification notification = pendingNotifications[0];
+            pendingNotifications.RemoveAt(0);
             notificationVisible = true;
-            StatusText.Text = notification.Message;
+            StatusText.Text = notification.DisplayText;
             // Error maps to red and Warning to amber. Every other value, such as Info or None,
             // maps to the blue that is also the border's starting colour in XAML.
             NotificationBorder.BorderBrush = new SolidColorBrush(notification.Severity switch
@@ -248,11 +296,85 @@
                 Show();
             }
             Opacity = 1;
+            StartCountdown(notification.DisplayDuration);
+            // This is set last, so it only ever names a notification whose countdown has started.
+            currentNotification = notification;
+        }
+
+        private void StartCountdown(TimeSpan duration)
+        {
             // Stopping, then setting the interval and starting again restarts the countdown, so a
             // 3-second notification gets the full 3 seconds from this point.
             hideTimer.Stop();
-            hideTimer.Interval = notification.DisplayDuration;
+            hideTimer.Interval = duration;
             hideTimer.Start();
+            displayStopwatch.Restart();
+        }
+
+        /// <summary>
+        /// Count the message on an equal one that is shown or waiting. Returns false when there is
+        /// no equal one and the message has to be queued.
+        /// </summary>
+        private bool TryCountRepeat(StatusNotification incoming)
+        {
+            if (currentNotification is not null && incoming.IsRepeatOf(currentNotification))
+            {
+                currentNotification = currentNotification.WithRepeat(incoming);
+                StatusText.Text = currentNotification.DisplayText;
+                // The countdown restarts only while nothing else waits. Otherwise a message that
+                // keeps repeating would hold the window and the others would never be shown.
+                if (pendingNotifications.Count == 0)
+                {
+                    StartCountdown(currentNotification.DisplayDuration);
+                }
+                return true;
+            }
+
+            int index = pendingNotifications.FindIndex(incoming.IsRepeatOf);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The waiting message keeps its place in the order.
+            pendingNotifications[index] = pendingNotifications[index].WithRepeat(incoming);
+            return true;
+        }
+
+        private void EnqueueBySeverity(StatusNotification notification)
+        {
+            // The new one goes in front of the first less severe one, and so behind every earlier
+            // one of its own severity.
+            int index = pendingNotifications.FindIndex(waiting => waiting.Rank < notification.Rank);
+            if (index < 0)
+            {
+                pendingNotifications.Add(notification);
+            }
+            else
+            {
+                pendingNotifications.Insert(index, notification);
+            }
+        }
+
+        /// <summary>
+        /// Take the shown notification off the screen and put it back in the queue with the time
+        /// it had left.
+        /// </summary>
+        private void SuspendNotification(StatusNotification shown)
+        {
+            hideTimer.Stop();
+            // The timer's interval is used and not DisplayDuration, because a repeat can lengthen
+            // DisplayDuration without restarting the countdown.
+            TimeSpan countdown = hideTimer.Interval;
+            TimeSpan remaining = countdown - displayStopwatch.Elapsed;
+            TimeSpan minimum = countdown < MinimumResumeDuration ? countdown : MinimumResumeDuration;
+            // Nothing that waits is more severe than the shown one, so the front is its place.
+            pendingNotifications.Insert(0, shown with
+            {
+                DisplayDuration = remaining > minimum ? remaining : minimum
+            });
+            currentNotification = null;
+            notificationVisible = false;
         }
 
         private void PositionAboveTaskbar()
@@ -278,6 +400,46 @@
         private sealed record StatusNotification(
             string Message,
             ToolTipIcon Severity,
-            TimeSpan DisplayDuration);
+            TimeSpan DisplayDuration,
+            int Count = 1)
+        {
+            /// <summary>
+            /// A higher rank is shown first. The three ranks match the three border colours.
+            /// </summary>
+            public int Rank => Severity switch
+            {
+                ToolTipIcon.Error => 2,
+                ToolTipIcon.Warning => 1,
+                _ => 0
+            };
+
+            /// <summary>
+            /// The count stands in front, where a long message cannot push it out of the window.
+            /// "Saved" sent three times reads "(×3) Saved".
+            /// </summary>
+            public string DisplayText => Count > 1 ? $"(×{Count}) {Message}" : Message;
+
+            /// <summary>
+            /// Two notifications are repeats when they would look the same on screen.
+            /// </summary>
+            public bool IsRepeatOf(StatusNotification other)
+            {
+                return Rank == other.Rank && Message == other.Message;
+            }
+
+            /// <summary>
+            /// Return this notification with one more repeat and the longer of both durations.
+            /// </summary>
+            public StatusNotification WithRepeat(StatusNotification repeat)
+            {
+                return this with
+                {
+                    Count = Count + 1,
+                    DisplayDuration = repeat.DisplayDuration > DisplayDuration
+                        ? repeat.DisplayDuration
+                        : DisplayDuration
+                };
+            }
+        }
     }
 }
